Application identification fails when the entry assembly has no file path. If the application is published as a single file, the reported application path is an empty string while the name is UNKNOWN, so the two disagree. If the process was started from unmanaged code, both are UNKNOWN even though the running executable could be identified.

In both situations the path and name should identify the executable of the current process. UNKNOWN should remain only for when that cannot be determined either, and the path should never be blank. Applications whose entry assembly has a path must keep reporting exactly what they do today.

GetApplicationPath asks for the entry assembly and handles one awkward answer, a null assembly, by returning UnknownAssemblyPathName. Any other answer goes straight out as entryAssembly.Location. That property is not guaranteed to hold anything: for an assembly that was not loaded from a file, such as one bundled into a single-file executable, it is an empty string and raises no exception. The catch block therefore never gets involved, and the blank value is returned as though it were a real path.

GetApplicationName does notice a blank path, because it tests ApplicationPath.Value with IsNullOrWhiteSpace and returns UNKNOWN. So the gap is half handled, and in the wrong place: the name says UNKNOWN while the path says nothing at all. HttpWebRequestExtensions calls AddApplicationHeaders on a request, so these values probably travel with outgoing requests, where a blank path is worse than an honest UNKNOWN and an identifiable application is better than either.

Take a single-file application running from C:\Tools\Sync.exe. Today Location is "", so the path is "" and the name is UNKNOWN. With the fallback, the blank Location leads to the main module of the current process, the path becomes C:\Tools\Sync.exe and the name becomes Sync. For a native program C:\Host\host.exe that loads managed code, GetEntryAssembly gives null and both values are UNKNOWN at present; they become C:\Host\host.exe and host.

The smallest repair would be to turn a blank Location into UNKNOWN inside GetApplicationPath. That makes the two values agree, but it gives up while the process still knows which executable it is running. The null branch has the same weakness, since a missing entry assembly says nothing about whether the process has a path. Both cases are really one condition, that the entry assembly offers no path, so I want them to meet in one check and share one fallback. I considered taking just the name from the assembly's own metadata, but that leaves the path unsolved and does nothing when there is no assembly.

The entry assembly has to stay the first choice. When an ordinary application is launched through a shared runtime host, the process executable is the host, and preferring it would make different applications look alike. Keeping Location first also means every application that reports a real path today reports the same one afterwards. The limit of the fallback is that it names the host when the host is all there is, which is still more useful than UNKNOWN.

Reading the main module can fail in its own ways: it can be null, its file name can be blank, and access to it can throw. A null-conditional read covers the first, and a second blank check before returning covers the first two together by giving UNKNOWN. For exceptions I leave the lookup without its own handler and call it from inside the existing try, so the catch that is already there deals with them. The Process object is disposable, so the lookup wraps it in a using block, and System.Diagnostics has to be imported.

Once GetApplicationPath can no longer return a blank string, the IsNullOrWhiteSpace branch in GetApplicationName can never be taken. I would rather drop it than leave two places deciding what a blank path means, and have the comment state the guarantee the method relies on. UNKNOWN carries no extension, so stripping one leaves it as it is, and the name still follows the path in the last-resort case.

These methods are private and depend on how the process was started, so a plain unit test reaches only the ordinary case: the path equals the entry assembly's Location when that is not blank, and the name is its file name without extension. The fallback is best pinned with a small single-file program and a natively hosted one, checking that the path equals the running executable and that the name matches it. In every setup the path should be non-blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -59,14 +60,9 @@
         /// <returns>If successful, returns the name of the current process; returns UNKNOWN on failure.</returns>
         private static string GetApplicationName()
         {
-            // Depends on ApplicationPath; when the path is UNKNOWN, the name becomes "UNKNOWN"
-            // too.
+            // ApplicationPath is never blank: it is a file path or UNKNOWN. UNKNOWN has no extension
+            // to strip, so the name becomes "UNKNOWN" too.
             string assemblyPath = ApplicationPath.Value;
-
-            if (String.IsNullOrWhiteSpace(assemblyPath))
-            {
-                return UnknownAssemblyPathName;
-            }
 
             try
             {
@@ -79,27 +75,40 @@
         }
 
         /// <summary>
-        /// Returns the current application's fully qualified path; can return UNKNOWN.
+        /// Returns the current application's fully qualified path: that of the entry assembly or, when
+        /// it has none, that of the current process's executable. Can return UNKNOWN; never blank.
         /// </summary>
         private static string GetApplicationPath()
         {
             try
             {
-                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                // GetEntryAssembly is null when the process was started from unmanaged code, and
+                // Location is empty when the assembly was not loaded from a file.
+                string applicationPath = Assembly.GetEntryAssembly()?.Location;
 
-                // GetEntryAssembly is null when the process was started from unmanaged code, so no
-                // path is available.
-                if (entryAssembly is null)
+                if (String.IsNullOrWhiteSpace(applicationPath))
                 {
-                    return UnknownAssemblyPathName;
+                    applicationPath = GetProcessPath();
                 }
 
-                return entryAssembly.Location;
+                return String.IsNullOrWhiteSpace(applicationPath) ? UnknownAssemblyPathName : applicationPath;
             }
             catch (Exception)
             {
                 return UnknownAssemblyPathName;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the current process's executable, or null if there is no main module.
+        /// Reading the main module can throw; the caller is expected to handle that.
+        /// </summary>
+        private static string GetProcessPath()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainModule?.FileName;
+            }
+        }
     }
 } // LORVIVIO.Interop.Bugstar namespace
